The BMS link tests cover each failure path in only one direction. A missing port is checked only for a read, and cancel is checked only for a write. Nothing shows that a cancelled read leaves the configuration view alone. Nothing shows that a read which timed out leaves the window able to start the next one. These are the paths an operator hits when the BMS cable is loose or the unit is off. Please cover reads and writes alike for the missing port, cover a cancelled read, and check that a timeout does not leave the window stuck.

The test class drives `main_form_class` against stand-in processes. `bms_standin.py` answers like a real unit. `silent_port.py` opens a port that never replies. Each failure path is covered once. `a_read_with_no_bms_answering_times_out` covers the read timeout. `cancel_ends_a_running_write` covers cancel, but only on a write. `a_port_that_is_not_there_is_reported` covers a missing port, but only through `start_bms_read`. So the write entry point has no missing-port case, and the read entry point has no cancel case. Both are cheap to add because the stand-ins already exist.

For the missing port I want a single case run in both directions rather than a copy. xUnit is already imported, so I turn the `[Fact]` into a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, and give the method a `bool write` parameter. To keep the body readable I add a small static helper next to `window_on` and `wait`. It takes the window and the flag and calls `start_bms_write()` or `start_bms_read()`. Both calls are already used in this class exactly that way. The body keeps `Assert.False` and the `"port not found"` check unchanged, so the read run asserts exactly what it does today. The comment above the call says only `start_bms_read` fails at once. That would become false, so I reword it to cover both directions.

Example for `"/dev/ttyUSB99"`. Today only `start_bms_read()` is checked: it must return false and log "port not found". With the theory, the `write = true` run also requires `start_bms_write()` to return false and log the same text. I expect it does, because opening the port is probably shared between the two jobs. If it is not, the new run fails. That is what I want the test to tell me.

For cancel I add a separate `[Fact]` rather than folding the write case into a theory. The write test asserts the full text "Configure BMS, Canceled by User". That prefix reads like the write job's wording, and the read job may log a different lead-in. So the read case asserts only "Canceled by User". It is still an exact substring of the cancel message, and the write test keeps its full text. The read case also checks that `config_view.no_of_batteries` is still 4, the same check the timeout test makes. A read that was cut off must not push half-decoded values into the view. The sequence mirrors the write test: start on the silent port, call `cancel_bms_transfer()` straight away, then `wait`.

The timeout gap is different. The existing test shows that one timed-out read logs "Time Out Attempting to Read BMS Configuration". It does not show what happens next. Two things could leave the window stuck: the job keeping the serial port open, or the done signal being left in a state where a second job cannot run. Either would make the next `start_bms_read()` return false, or make the second `wait` misbehave.

The new fact runs two reads in a row on the same window against `silent_port.py`, with `bms_config_timeout` at 1500 as the existing timeout test uses. It asserts that the second start returns true. Then it counts occurrences of the timeout message in `log_contents` and expects exactly 2. `Contains` cannot tell one message from two. Splitting the log on the message string with `StringSplitOptions.None` and subtracting one gives the count, using only `System`, which is already imported.

Example for that count. A log holding the message once splits into 2 pieces, giving 1. A log holding it twice splits into 3 pieces, giving 2. Suppose `bms_job_done` were a manual-reset event that nothing resets on start. Then the second `wait` would return at once, before the second timeout was logged. The count would be 1 and the test would fail. I expect the start call probably resets the signal, or that it is an auto-reset event, because the existing tests already call `wait` once per job. A failure here would point at a real bug, not at the test.

The cost of the second read is another 1.5 s on top of the first. Both waits stay well inside the 20 s limit in `wait`, so a hang still fails the test rather than blocking the run. I leave the 8000 ms default from `window_on` alone for the other tests and set 1500 only inside the new fact, as the existing timeout test does.

No existing assertion is removed or weakened. The CRC fact, the live read/write round trip and the write-cancel test stay as they are. The missing-port test gains a second run, and two new facts are added. Nothing outside this class has to change, since every member the new tests call is already called here in the same way.

@@ -32,6 +32,12 @@
         {
             // A job that does not signal within 20 s fails the test instead of hanging it.
             Assert.True(window.bms_job_done.WaitOne(20000));
+        }
+
+        static bool start(main_form_class window, bool write)
+        {
+            // Lets one case run as a read and as a write through the entry point the flag picks.
+            return write ? window.start_bms_write() : window.start_bms_read();
         }
 
         [Fact]
@@ -83,6 +89,25 @@
         }
 
         [Fact]
+        public void a_timed_out_read_leaves_the_window_ready_for_another_read()
+        {
+            using (standin silent = new standin("silent_port.py"))
+            {
+                main_form_class window = window_on(silent.port);
+                window.bms_config_timeout = 1500;
+                Assert.True(window.start_bms_read());
+                wait(window);
+                // The second start must succeed, so the first job gave back the port and the done
+                // signal.
+                Assert.True(window.start_bms_read());
+                wait(window);
+                string message = "Time Out Attempting to Read BMS Configuration";
+                int count = window.log_contents.Split(new[] { message }, StringSplitOptions.None).Length - 1;
+                Assert.Equal(2, count);
+            }
+        }
+
+        [Fact]
         public void cancel_ends_a_running_write()
         {
             using (standin silent = new standin("silent_port.py"))
@@ -98,12 +123,31 @@
         }
 
         [Fact]
-        public void a_port_that_is_not_there_is_reported()
+        public void cancel_ends_a_running_read()
+        {
+            using (standin silent = new standin("silent_port.py"))
+            {
+                main_form_class window = window_on(silent.port);
+                Assert.True(window.start_bms_read());
+                // Cancel is called right after the start, while the read is still waiting on the
+                // silent port.
+                window.cancel_bms_transfer();
+                wait(window);
+                Assert.Contains("Canceled by User", window.log_contents);
+                // The view still holds 4, so a cancelled read puts nothing into it.
+                Assert.Equal((byte)4, window.config_view.no_of_batteries);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void a_port_that_is_not_there_is_reported(bool write)
         {
             main_form_class window = window_on("/dev/ttyUSB99");
-            // start_bms_read fails at once for a port that does not exist, so there is no job to
-            // wait for.
-            Assert.False(window.start_bms_read());
+            // A read and a write both fail at once for a port that does not exist, so there is no
+            // job to wait for.
+            Assert.False(start(window, write));
             Assert.Contains("port not found", window.log_contents);
         }
     }
